The round timings in the crocodile mode are fixed in the code. A round lasts 180 s, the automatic countdown 15 s, the master's manual start 7 s, and the results pause after a round 10 s. Changing any of them means editing scripts and rebuilding.

Designers want to set these four durations per scene from the inspector. The current values should stay the defaults, so nothing changes unless someone adjusts them.

A short automatic countdown must not leave the room open to joiners once the round starts. The lobby relies on closing the room 5 s before play.

Today the match flow in this manager is driven by literal durations. In START, once `wantStart` is set and more than three players are in, the master sends `SetState` with `PhotonNetwork.time + 15f`. `HSTRT` sends `PhotonNetwork.time + 7f`. COUNTDOWN hands over to ROUND with `PhotonNetwork.time + TimeRound`, where `TimeRound` is a private field set to 180f. `Wins` sends FINISHED with `PhotonNetwork.time + 10f`. None of these can be tuned without touching code, and only `TimeRound` is even named.

The fix I want is four serialized fields with the current values as initializers. `TimeRound` becomes public and keeps its name and its 180f default. Next to it go `autoCountdown` (15f), `manualCountdown` (7f) and `finishedTime` (10f). Each of the four call sites then reads its field instead of a literal. Public fields are already the style for inspector data in this class, as with `skyColors`, `spawnPos` and `PCChat`. Scenes that add the component from code only set other fields, so they pick up the initializer defaults and behave as they do now.

Only the master's values matter for three of these durations; `finishedTime` is also sent by every client that runs `Wins` when a round times out. Every transition is sent as an absolute end time inside the `SetState` RPC, and receivers just store it in `startTimeRound`. So a client with different inspector values cannot desync the room. The values all travel in the existing float argument, so the RPC signature and buffering stay exactly as they are.

The one real hazard is the automatic countdown. In COUNTDOWN the room is closed and hidden only on the frame where `secondsLeft == 5`, and `secondsLeft` is `1 + (int)(startTimeRound - PhotonNetwork.time)`. With the default 15 s the first frame shows 15 and later passes 5, so the room closes. With a countdown of 3 s the first frame gives `1 + (int)2.98 = 3`. The value never reaches 5, and on an automatic start the room would stay open and listed for the whole round.

I therefore send `Mathf.Max(5f, autoCountdown)`. With a setting of 3 the countdown becomes 5 s, the first frame gives `1 + (int)4.98 = 5`, and the room closes as before. The manual countdown needs no such floor, because `HSTRT` already closes the room before it sends the RPC. `Mathf` is already used in `FormatTime`, so no new import is needed.

I considered clamping inside `SetState` instead. That would also clamp ROUND and FINISHED times and push the rule onto every receiver, while the need only exists at the one automatic call. I also keep the leaver pause in `OnMasterClientSwitched` at its fixed 5 s. It is set locally on each client rather than sent by the master, so making it a setting is a separate concern.

Several comments state the old numbers and must be mended. These are "countdown is 15 s" at the automatic start, "which lasts TimeRound (180 s)" at the ROUND transition, the `HSTRT` summary's "7 s countdown", and the `Wins` note about "the 10 s FINISHED timer". The `Wins` note stays true in substance for any `finishedTime`: `DiapEnd = -2` formats as "-02", which no floored seconds value matches, so FINISHED plays no ticks at any length on a client that ran `Wins`.

One edge case I only document: a `TimeRound` under 10 s starts below "00:09", so `FormatTime` never hits `DiapEnd` 9 and the end-of-round music and ticks are skipped. That is acceptable for a deliberate setting. A test should pin down four things. With defaults, the automatic start sends `time + 15`, the manual start `time + 7`, ROUND `time + 180` and `Wins` `time + 10`. An `autoCountdown` of 3 yields a sent end time of `time + 5`. A `manualCountdown` of 3 is sent unchanged.

@@ -30,7 +30,23 @@
 	private bool makingMast = false;
 	private bool Finish = false;
 	private string rPrivate;
-	private float TimeRound = 180f;
+	/// <summary>
+	/// Length of a drawing round in seconds.
+	/// </summary>
+	public float TimeRound = 180f;
+	/// <summary>
+	/// Countdown before an automatic start, in seconds. Values below 5 are raised to 5 so the
+	/// room still closes at the 5 s mark of the countdown.
+	/// </summary>
+	public float autoCountdown = 15f;
+	/// <summary>
+	/// Countdown after the master presses start, in seconds.
+	/// </summary>
+	public float manualCountdown = 7f;
+	/// <summary>
+	/// How long the result screen stays up after a round, in seconds.
+	/// </summary>
+	public float finishedTime = 10f;
 	private bool autoStart = false;
 	private bool wins = false;
 	public bool showScore;
@@ -289,8 +305,8 @@
 						if (PhotonNetwork.playerList.Length > 3)
 						{
 							// The RPC goes to All, so the master is in COUNTDOWN on the next frame
-							// and sends it only once; countdown is 15 s.
-							photonView.RPC("SetState", PhotonTargets.AllBuffered, 2, (float)PhotonNetwork.time + 15f);
+							// and sends it only once; countdown is autoCountdown, at least 5 s.
+							photonView.RPC("SetState", PhotonTargets.AllBuffered, 2, (float)PhotonNetwork.time + Mathf.Max(5f, autoCountdown));
 						}
 					}
 				}
@@ -325,7 +341,8 @@
 			{
 				if (PhotonNetwork.isMasterClient)
 				{
-					// Only the master moves the room to ROUND, which lasts TimeRound (180 s).
+					// Only the master moves the room to ROUND, which lasts TimeRound seconds (180 by
+					// default).
 					photonView.RPC("SetState", PhotonTargets.AllBuffered, 3, (float)PhotonNetwork.time + TimeRound);
 				}
 			}
@@ -430,13 +447,14 @@
 		wantStart = true;
 	}
 	/// <summary>
-	/// Manual start by the master: 7 s countdown, not buffered, room closed right away.
+	/// Manual start by the master: manualCountdown seconds (7 by default), not buffered, room
+	/// closed right away.
 	/// </summary>
 	public void HSTRT()
 	{
 		PhotonNetwork.room.IsOpen = false;
 		PhotonNetwork.room.IsVisible = false;
-		photonView.RPC("SetState", PhotonTargets.All, 2, (float)PhotonNetwork.time + 7f);
+		photonView.RPC("SetState", PhotonTargets.All, 2, (float)PhotonNetwork.time + manualCountdown);
 	}
 	private void TakePlane()
 	{
@@ -503,11 +521,12 @@
 		Finish = false;
 		makingMast = false;
 		Selected = false;
-		// -2 matches no displayed second, so the 10 s FINISHED timer plays no ticks.
+		// -2 matches no displayed second, so the FINISHED timer (finishedTime seconds) plays no
+		// ticks.
 		DiapEnd = -2;
 
 		LIKEPANEL.SetActive(true);
-		photonView.RPC("SetState", PhotonTargets.AllBuffered, 4, (float)PhotonNetwork.time + 10f);
+		photonView.RPC("SetState", PhotonTargets.AllBuffered, 4, (float)PhotonNetwork.time + finishedTime);
 
 		if (!PhotonNetwork.isMasterClient)
 		{
